The lit TNT fuse counts frames. It starts at 180, which is meant to be 6 seconds, and a nearby blast relights it with 10. The real delay therefore depends on the frame rate. At 60 fps a barrel lit by hand goes off after 3 seconds instead of 6, and it keeps ticking on frames where the game's time scale is stopped. The fuse should burn for a set number of seconds whatever the frame rate. Both delays, the one from lighting by hand and the one from a nearby explosion, should be adjustable per barrel in the editor, with defaults matching today's intended timing.

The timer is a plain int field, tiempo_encendido, initialised to 180. Its doc comment already admits that it counts down once per Update, so the real duration follows the frame rate. The trailing remark says "6 segundos", so the 180 was tuned against 30 frames per second. check_timer_mecha decrements it once per frame while encendido is true and calls explotar when it reaches zero. encender_con_explosion overwrites it with 10 before calling encender, which gives a chain reaction a short fuse.

Everything hangs on the frame rate. At 30 fps, 180 frames are the intended 6 seconds. At 60 fps they are 3 seconds, and at 144 fps they are 1.25 seconds. The chain fuse has the same problem: at 30 fps its 10 frames are a third of a second, and at 60 fps they are about 0.17 seconds. A puzzle that relies on walking away from a lit barrel gets harder on faster machines, and that is exactly the weakness the comment points at.

I want the fuse measured in seconds and decremented by Time.deltaTime. The two durations become public float fields so a designer can set them per prefab in the inspector. The first is duracion_mecha, defaulting to 6f, for a barrel lit through its button. The second is duracion_mecha_explosion, defaulting to 10f / 30f, the value that 10 frames had at the 30 fps that the 180 assumed. tiempo_encendido stays private but becomes a float holding the seconds left. New public fields with initialisers take their defaults on existing prefabs, so nothing has to be re-authored.

I thought about keeping the int and scaling the decrement by frame rate, or converting frames to seconds with a constant. Both still leave a magic 30 buried in the logic and give a designer nothing to tune. Storing seconds directly is simpler, and the inspector fields make the option real.

The harder part is deciding where the timer is armed. Today it is armed implicitly. The field initialiser covers the button path, and encender_con_explosion writes 10 before calling encender. Once the duration is a configurable value, the clean approach is for encender to take the duration and write tiempo_encendido itself, next to setting encendido. encender_con_explosion then passes duracion_mecha_explosion, and the "mecha" case in select_from_click passes duracion_mecha. That removes the need for the initialiser. The field now only means something while encendido is true, and I say so in its doc comment.

One behaviour has to be kept. encender_con_explosion overwrites the timer even on a barrel that is already burning, so a blast near a lit barrel resets it to the short fuse. Passing the duration through encender keeps that unchanged. The click path is different. Today, clicking "mecha" on a barrel that is already lit does not touch the timer, because encender never writes it. If encender now always arms the timer, a repeat click would restart the fuse at the full 6 seconds. That path is probably unreachable, since the button for lighting is likely offered only while get_mecha is true and encender clears es_tnt_mecha. Still, I guard the click path with !encendido so an already burning fuse is left alone, as it is today. The chain path keeps its unconditional reset.

In check_timer_mecha the decrement becomes tiempo_encendido -= Time.deltaTime, and the test compares against 0f. Two examples. At 60 fps with defaults, a hand-lit barrel today explodes on the 180th Update, after 3 seconds. With the new lines each frame subtracts about 0.0167, so it takes roughly 360 frames and 6 seconds. A chain-lit barrel at 60 fps goes from about 0.17 seconds today to about 0.33 seconds. At 30 fps both cases come out the same as now, within one frame of rounding, because 30 fps is the frame rate the old counts assumed.

Time.deltaTime honours Time.timeScale. If the game ever pauses by setting the time scale to zero, the fuse now holds still instead of burning down in the background. That is probably what a pause should do, and it is the only other observable difference. The sliding movement is still stepped per frame through speed_movement. That is a separate concern and I leave it alone, so this change stays about the fuse.

Edge cases. A duration of zero makes the barrel explode on the next Update after lighting. That is a reasonable meaning for "no delay" and matches what a zero frame count would do. A negative value typed into the inspector would do the same, so I clamp both fields to zero or more in OnValidate, which keeps the inspector honest. A very large frame hitch can push tiempo_encendido well below zero in a single step. The <= 0f test handles that, and explotar sets encendido to false before destruir, so it fires only once.

The comments must match. The old doc comment on the field about frame-rate dependence goes away and is replaced by summaries on the new fields. The comment in encender_con_explosion, which talks about "a 10-frame fuse instead of 180", has to describe the new seconds-based fuse. Its remark that clearing es_tnt_mecha first makes encender skip the fuse effect and sound is still true and stays.

Nothing outside the fuse changes for callers. encender was private, so its new parameter affects only this class. encender_con_explosion, explotar, get_mecha and get_explosivo keep their signatures and results. The button calls from other classes, crear_boton("teleport_swich") and check_button, are untouched.

A test should light a barrel with a known duracion_mecha, step simulated frames at two different frame rates, and check that it explodes at the same elapsed time in both. It should check that encender_con_explosion on a burning barrel resets the remaining time to duracion_mecha_explosion. It should check that a second click on "mecha" while the fuse burns leaves the remaining time unchanged. It should also cover a zero duration exploding on the first Update.

@@ -19,9 +19,18 @@
 	private bool es_rompible;
 	private int bloque_color;
 	/// <summary>
-	/// Counts down once per Update, so the real duration follows the frame rate.
-	/// </summary>
-	private int tiempo_encendido = 180; //6 segundos en client terreno
+	/// Seconds a fuse lit from its button burns before the barrel explodes. Counted with
+	/// Time.deltaTime, so it does not depend on the frame rate.
+	/// </summary>
+	public float duracion_mecha = 6f; //6 segundos en client terreno
+	/// <summary>
+	/// Seconds left on the fuse when a nearby explosion lights the barrel, even one already lit.
+	/// </summary>
+	public float duracion_mecha_explosion = 10f / 30f;
+	/// <summary>
+	/// Seconds left on a lit fuse. Set by encender, only meaningful while encendido is true.
+	/// </summary>
+	private float tiempo_encendido;
 	//comunicacion
 	private int direccion;
 	private GameObject tile_actual;
@@ -410,7 +419,9 @@
 				_player.GetComponent<player_mapa_bh>().accionar(tipo_boton,this.gameObject);
 				break;
 			case "mecha" :
-				encender();
+				// A fuse that is already burning keeps its remaining time.
+				if (!encendido)
+					encender(duracion_mecha);
 				break;
 			case "teleport_swich" : // teleport dummy
 				_player.GetComponent<player_mapa_bh>().teleport_swich(this.gameObject);
@@ -475,7 +486,10 @@
 		}
 	}
 
-	private void encender(){
+	/// <summary>
+	/// Lights the barrel and arms the fuse with _duracion seconds, replacing any time left.
+	/// </summary>
+	private void encender(float _duracion){
 		if (es_tnt_mecha) {
 			game_manager.crear_fx_reciclable(this.transform.position + new Vector3(0.05f,0.15f,0f),obj_repository_bh.instance.eff_mecha_barril,this.gameObject);
 			music_manager.play_sound (music_repository.music_box.fx_mecha);
@@ -484,21 +498,24 @@
 		// then on.
 		es_tnt_mecha = false;
 		es_tnt_explosivo = false;
+		tiempo_encendido = _duracion;
 		encendido = true;
 	}
 
 	public void encender_con_explosion(){
-		// A 10-frame fuse instead of 180. Clearing the fuse flag first makes encender skip the
-		// fuse effect and sound.
-		tiempo_encendido = 10;
+		// A short fuse of duracion_mecha_explosion seconds instead of duracion_mecha. Clearing the
+		// fuse flag first makes encender skip the fuse effect and sound.
 		es_tnt_mecha = false;
-		encender ();
-	}
-
+		encender (duracion_mecha_explosion);
+	}
+
+	/// <summary>
+	/// Burns the fuse by real elapsed time, so it follows Time.timeScale and not the frame rate.
+	/// </summary>
 	private void check_timer_mecha(){
 		if (encendido) {
-			tiempo_encendido --;
-			if(tiempo_encendido <= 0)
+			tiempo_encendido -= Time.deltaTime;
+			if(tiempo_encendido <= 0f)
 				explotar();
 		}
 	}
@@ -538,6 +555,15 @@
 		Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Keeps the fuse durations set in the inspector at zero or more. Zero explodes on the next
+	/// Update.
+	/// </summary>
+	void OnValidate () {
+		duracion_mecha = Mathf.Max (0f, duracion_mecha);
+		duracion_mecha_explosion = Mathf.Max (0f, duracion_mecha_explosion);
+	}
+
 	void Update () {
 		// The depth comes from the position before this frame's step, so it lags one frame while
 		// moving.
